In console mode the line list command prints only how many cable lines there are, so a scripted run learns nothing about them. It should also print each line's name, ends, cable, length, trenches and calculation state, keeping the count message as it is.

With App.IsConsole set, ShowLineList has its rows ready, prints Loc.KlLinesListed followed by rows.Count, and returns before the LinesWindow is created. The interactive path hands the same rows to that window, so only the console loses the content. Someone running the command from a script gets a number and would have to look elsewhere to see which lines it covers.

I keep the count as the first message and follow it with one message per row, in the order of the rows list. A text file is the other candidate, through the existing SaveReportFile, but it needs a name fit for a file, and Loc.KlLinesListed is a message prefix that I would not trust for that. Messages also keep the list beside its count. The text of one row goes into a small private helper, ConsoleLineRow, which joins the name, both ends, the cable, the length, the trenches and the calculation mark with Loc.Tab. The length goes through App.Num with Loc.UiLen, so it is formatted as a length and not as a raw double. I leave out the row's Key, since it serves to match a picked row and says little to a reader.

Take a drawing with two lines, K1 and K2. Today the console shows one message, the prefix with 2 after it. Afterwards it shows that same message, then a row starting with K1 and a row starting with K2. If K1 has an empty trench text, its row still has seven cells, with nothing between the separators after the length, so the columns stay aligned. A drawing without lines still stops at the Loc.KlNoLines report, because that check comes before the console branch.

The window path is untouched, since the console branch still returns before it. A test should pin down that the count message comes first with its present text, that exactly rows.Count messages follow it, and that each has seven cells even when the trench text is empty. The method summary speaks only of the window, so it needs a sentence on console mode, and the comment saying that only the count is printed has to change too.

@@ -23,8 +23,16 @@
 public partial class Commands
 {
     /// <summary>
+    /// Joins the shown cells of one line row with tabs; an empty cell keeps its place, so the
+    /// columns stay aligned.
+    /// </summary>
+    private static string ConsoleLineRow(Ui.LineRow r) => string.Join(Loc.Tab,
+        r.Name, r.From, r.To, r.Cable, App.Num(r.LengthM, Loc.UiLen), r.Trenches, r.Calc);
+
+    /// <summary>
     /// Builds one row per planned line, shows the list window, then zooms to and selects the picked
-    /// line and can open its settings card.
+    /// line and can open its settings card. In console mode the rows are printed as messages
+    /// instead.
     /// </summary>
     private void ShowLineList()
     {
@@ -61,10 +69,13 @@
         }
         if (rows.Count == 0) { Report(Loc.KlNoLines); return; }
 
-        // In console mode only the row count is printed; no window, zoom or selection follows.
+        // In console mode the row count is printed first, then one message per row; no window,
+        // zoom or selection follows.
         if (App.IsConsole)
         {
             App.Message(Loc.KlLinesListed + rows.Count);
+            foreach (Ui.LineRow row in rows)
+                App.Message(ConsoleLineRow(row));
             return;
         }
         Ui.LinesWindow win = new(rows);
